The front wall of a sloped block can come out wrong when its height is not an exact whole number of segments in floating point. If the wall height lands a hair above a multiple of the scale, an extra face of almost no height appears at the base. If it lands a hair below, the last full-height segment is drawn with the bottom-edge texture. A wall height of almost zero still gets one sliver face. The wall should have whole segments wherever the height is effectively whole. Only a really shorter last segment should get the bottom-edge texture.

The sloped block builds its front wall in two parts. The first face is a triangle under the slope, because one of `d11` and `d33` is zero. Under it comes a stack of rectangular segments, each `scale` tall, that runs from `wallBottom` down to the base at zero. The number of faces comes from `Mathf.CeilToInt (wallBottom / scale) + 1`, where the extra one is the triangle. The loop then adds `wallCount - 1` rectangles. Inside the loop, `depth` is `scale * (i + 1)`. Only when that strictly exceeds `wallBottom` is it clamped to `wallBottom`, and only then do the UVs go through `Block.ConvBottomBlockUvs`.

This is exact when `wallBottom` is an exact multiple of `scale` or clearly between two multiples. With `wallBottom` 2 and scale 1, the ceiling is 2, `wallCount` is 3, and the two segments run from 2 to 1 and from 1 to 0 with full-tile UVs. With `wallBottom` 2.5, the ceiling is 3, and the third segment is clamped to a half-height face with bottom-edge UVs, which is right.

The trouble is that both decisions sit on exact float comparisons. `wallBottom` is `(row + localHeight + blockBottom - 1) * scale`, so with a non-unit scale or a fractional height the quotient `wallBottom / scale` need not land on a whole number when it should. Take a quotient of 3.00005 with scale 1. The ceiling gives 4, `wallCount` is 5, and the fourth segment has its top at 3 and its depth clamped to 3.00005. The result is a face five hundred-thousandths of a unit tall, textured with bottom-edge UVs.

The opposite case is just as bad. Take a `wallBottom` of 2.99998 with scale 1. The ceiling is 3, which is the right count. But the third segment's depth of 3 is greater than 2.99998, so the code clamps it and switches to the bottom-edge UVs. A segment that is for all purposes full height then shows the wrong part of the tile. A `wallBottom` of something like 0.00005 still gives a ceiling of 1 and one sliver face.

So the count and the "is this the short last piece" test both need a tolerance. I add a small `wallEpsilon`, 0.0001 world units. Remainders at or below it are rounding noise, not geometry. That is far below any real step in this grid, which moves in whole `scale` units, plus whatever fraction `localHeight` brings.

For the count I prefer a floor and then a remainder check over adjusting the ceiling. `GetWallSegmentCount` takes `Mathf.FloorToInt (wallBottom / scale)` and adds one segment only when `wallBottom - count * scale` is larger than the tolerance. A height a hair above a whole number folds its leftover into the last segment. A height a hair below still rounds up through the remainder check, because the remainder is then nearly a full `scale`. The helper returns zero when `wallBottom` is at or below the tolerance, which also covers the negative heights the old ceiling already sent to zero. It also returns zero when `scale` is not positive, where the old division would have produced a meaningless count.

The mesh is still given the triangle plus the segments, now as `segmentCount + 1`. The loop adds exactly `segmentCount` faces after the triangle, so the capacity passed to `Init` matches what is actually added, as it did before.

The loop moves into its own method, `AddWallSegments`. It takes the mesh, the two front corners that already sit on `wallBottom`, the height, the scale, the count and the UVs for the first segment. Its rule for the last segment is the real fix. The last segment always ends exactly on the base by taking `depth = wallBottom`, so slack of up to the tolerance is absorbed there rather than left as a gap or an extra face. It gets the bottom-edge UVs only when its height `depth - top` is less than `scale - wallEpsilon`, that is, only when it is really shorter than a segment. Every other segment is `scale * (i + 1)` deep, capped with `Mathf.Min` at `wallBottom` as a guard. The count keeps earlier segments above the base anyway.

I considered snapping `wallBottom` itself to the nearest multiple of `scale` when it is within tolerance. That would be simpler, but `wallBottom` is also the lower corner of the triangle and equals one of the floor's edge heights. Moving it would open a crack between the floor quad, the triangle and the stack. Keeping `wallBottom` exact and letting only the last segment absorb the slack keeps every corner where the floor puts it.

I also considered keeping the inline loop and just changing `>` to a tolerant comparison. That fixes the UV choice but not the extra sliver, which comes from the count. The count and the last-segment rule have to agree on the same tolerance. Putting both in protected static helpers keeps them in one class and testable without building a block.

Everything else in `CreateBlock` stays put. The triangle face, its UVs, the `SetLocalFloorPosition` call and its position between the triangle and the stack are unchanged. So are the lowering of `v1` and `v3` onto `wallBottom`, and the choice of `wallUvsR2` or `wallUvsL2` for the first segment. The first segment still gets those UVs even when it is the only, short segment, in which case they still go through `ConvBottomBlockUvs` as today. The comment about the extra face is rewritten, since `wallCount` no longer exists. The file header now says the segments are counted with a tolerance instead of claiming only full segments.

Under the new lines, the earlier examples come out as follows. A `wallBottom` of 2 with scale 1 gives two full segments, from 2 to 1 and from 1 to 0, exactly as before. A `wallBottom` of 2.5 gives three segments, the last from 0.5 to 0 with bottom-edge UVs, as before. A `wallBottom` of 3.00005 now gives three segments instead of four. The last one runs from 2 to 3.00005 measured down from the top, is 1.00005 tall, and keeps full-tile UVs. A `wallBottom` of 2.99998 gives three segments, and the last one is 0.99998 tall, which is not below 0.9999, so it keeps full-tile UVs instead of switching. A `wallBottom` of 0.00005 gives just the triangle.

A test should pin the count helper at the boundaries: exact multiples, values a hair above and below them, true fractions like 2.5 with scale 1, values at and below the tolerance, negatives, and a zero scale. It should check that the faces of a built wall meet the base at exactly zero. It should check that only a last segment shorter than `scale - wallEpsilon` carries bottom-edge UVs. Both the R and L directions should be covered, since they cut the wall at different edges.

@@ -1,9 +1,11 @@
 /*
  * Builds the mesh and collider for a block whose floor is a single sloped quad rising one scale
  * unit. It rises to the right for R and to the left for L. The front wall begins with a triangle
- * under the slope, which is the first face, and then stacks full segments down to the base. The
- * two edge heights and the slope's centre go to BlockInfo, so the side checks compare the real
- * edge heights.
+ * under the slope, which is the first face, and then stacks segments down to the base. The
+ * segments are counted with a small tolerance, so rounding in the heights never adds a sliver
+ * face at the base or gives a whole segment the bottom-edge UVs; only a last segment that is
+ * really shorter than scale gets them. The two edge heights and the slope's centre go to
+ * BlockInfo, so the side checks compare the real edge heights.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	protected static Vector2[] wallUvsSL = GetBlockSUvs (Block.uvUnit, Block.uvUnit, false);
 
 	/// <summary>
+	/// Height, in world units, up to which the gap between a wall segment and the base is taken
+	/// as rounding noise rather than as a segment of its own.
+	/// </summary>
+	protected const float wallEpsilon = 0.0001F;
+
+	/// <summary>
 	/// Collapses one corner of the tile UVs onto its neighbour, turning the quad mapping into a
 	/// triangle to match the sloped wall face: uv 0 moves onto uv 1 for R, and uv 2 onto uv 3 for
 	/// L.
@@ -40,6 +48,28 @@
 		}
 
 		return uvs;
+	}
+
+	/// <summary>
+	/// Counts the rectangular segments, each scale tall, needed to fill a wall from wallBottom
+	/// down to the base. A remainder no larger than wallEpsilon is folded into the last segment
+	/// instead of getting a face of its own, so a height a hair above a whole number of segments
+	/// gives no sliver, and a height a hair below still gets its full last segment.
+	/// </summary>
+	protected static int GetWallSegmentCount (float wallBottom, float scale)
+	{
+		if (scale <= 0 || wallBottom <= wallEpsilon)
+		{
+			return 0;
+		}
+
+		int count = Mathf.FloorToInt (wallBottom / scale);
+		if (wallBottom - count * scale > wallEpsilon)
+		{
+			count++;
+		}
+
+		return count;
 	}
 
 	public override void CreateBlock (float scale, LevelConfig levelConfig)
@@ -109,16 +139,16 @@
 			wallUvs = Block.wallUvsL2;
 		}
 
-		// The extra 1 counts the triangular top face; the loop below adds only wallCount - 1
-		// rectangular segments.
-		int wallCount = Mathf.CeilToInt (wallBottom / scale) + 1;
+		// Rectangular segments that fill the wall from wallBottom down to the base; the mesh
+		// holds one more face for the triangle under the slope.
+		int segmentCount = GetWallSegmentCount (wallBottom, scale);
 
 		// One of these is zero, so the first wall face is a triangle; for R with scale 1 and
 		// bottom 3, d11 is 0 and d33 is 1.
 		float d11 = v1.y - wallBottom;
 		float d33 = v3.y - wallBottom;
 
-		wallMesh.Init (wallCount, levelConfig.blockMaterial, true, levelConfig.tangentsEnabled, levelConfig.castShadows);
+		wallMesh.Init (segmentCount + 1, levelConfig.blockMaterial, true, levelConfig.tangentsEnabled, levelConfig.castShadows);
 		wallMesh.AddFace (v1, v1 + Vector3.down * d11, v3, v3 + Vector3.down * d33, srcUvs);
 
 		// 중간블럭 높이 체크
@@ -129,35 +159,47 @@
 		v1.y -= d11;
 		v3.y -= d33;
 
-		float depth = 0;
-		Vector2[] uvs;
-
-		for (int i = 0; i < wallCount - 1; i++)
-		{
-			if (i == 0)
+		AddWallSegments (wallMesh, v1, v3, wallBottom, scale, segmentCount, wallUvs);
+			
+		wallMesh.CreateMesh ();
+	}
+
+	/// <summary>
+	/// Stacks segmentCount rectangular faces under the front edge from topLeft to topRight, which
+	/// both sit on wallBottom. Every segment is scale tall except the last, which always ends
+	/// exactly on the base; it keeps the full-tile UVs unless it is really shorter than scale,
+	/// in which case it takes the bottom-edge UVs. The first segment uses firstUvs and the rest
+	/// use Block.wallUvs.
+	/// </summary>
+	protected static void AddWallSegments (MeshObject mesh, Vector3 topLeft, Vector3 topRight,
+		float wallBottom, float scale, int segmentCount, Vector2[] firstUvs)
+	{
+		for (int i = 0; i < segmentCount; i++)
+		{
+			Vector2[] uvs = (i == 0) ? firstUvs : Block.wallUvs;
+
+			// Segments are measured down from wallBottom, so wallBottom 2 with scale 1 gives
+			// faces from 2 to 1 and from 1 to 0, and wallBottom 2.5 adds a half-height face
+			// from 0.5 to 0 with bottom-edge UVs.
+			float top = scale * i;
+			float depth;
+			if (i == segmentCount - 1)
 			{
-				uvs = wallUvs;
+				depth = wallBottom;
+				if (depth - top < scale - wallEpsilon)
+				{
+					uvs = Block.ConvBottomBlockUvs (uvs);
+				}
 			}
 			else
 			{
-				uvs = Block.wallUvs;
+				depth = Mathf.Min (scale * (i + 1), wallBottom);
 			}
 
-			// Each segment is scale tall, and the last is clipped at wallBottom with bottom-edge
-			// UVs; wallBottom 2 with scale 1 gives faces from 2 to 1 and from 1 to 0.
-			depth = scale * (i + 1);
-			if (depth > wallBottom)
-			{
-				depth = wallBottom;
-				uvs = Block.ConvBottomBlockUvs (uvs);
-			}
-
-			wallMesh.AddFace (
-				v1 + Vector3.down * scale * i, v1 + Vector3.down * depth,
-				v3 + Vector3.down * scale * i, v3 + Vector3.down * depth,
+			mesh.AddFace (
+				topLeft + Vector3.down * top, topLeft + Vector3.down * depth,
+				topRight + Vector3.down * top, topRight + Vector3.down * depth,
 				uvs);
 		}
-			
-		wallMesh.CreateMesh ();
 	}
 }
